FRC identification always computes the next tension law from the most recent run, even when that run matches the measured curve worse than an earlier one. One overcorrection is then built upon, and the remaining iterations are spent recovering from it or drifting further away.

The next law, both the suggested one and those used while iterating, should start from the best-matching run so far. It should correct more cautiously each time later runs fail to improve on that run. While every run improves, the laws must stay as they are today. The first iteration must still use the law it is given.

The identification is a fixed-point search. `NextMlf` takes one run, looks up for each law point the sample where the crack first reaches that strain, and multiplies the stress by measured load over computed load. That works while the load responds roughly in proportion to the law. After cracking, though, stress redistributes, and changing one point also moves the load at samples governed by others. A full correction can therefore overshoot.

Nothing notices when that happens. `Latest` takes the last entry of the project state, or the initial model if there is none, and `SuggestNextMlf` feeds it to `NextMlf`. In `RunNextIterations` the loop does the same with the run it has just finished. The error is read there, but only to compare it with the target. A run twice as bad as its predecessor is treated as the new starting point, and the good law before it is forgotten.

The information needed to do better is already there, since every finished run carries `errorEval`. I build on the run with the smallest error and shrink the correction by half for each run made after it. If the best run is also the last one, the step is 1 and the result is the law computed today. If one later run has failed to improve, half of the correction is applied; after two, a quarter. As soon as a run beats the old best, or equals it, that run becomes the base and the step returns to 1.

Take a point with stress 1.0, where the first run computes a load of 5 against a measured 4. The full correction gives 0.8, now and afterwards. Suppose the run with 0.8 computes a load of 2 at that point's sample, and its error goes from 0.10 to 0.25. Today the next stress is 0.8 times 4 over 2, which is 1.6, well past where the search began. With the new rule the base is the first run again and the step is 0.5, so the next stress is 0.9.

If the run at 0.9 has an error of 0.12, it is still worse than 0.10, the step becomes 0.25 and the next stress is 0.95. If it has an error of 0.06 instead, it is the best run and gets a full correction from its own loads. The search thus closes in on a good law from the side it overshot, rather than jumping from one bad law to another.

An alternative is a fixed damping factor on every correction. It is shorter, but it slows down the cases that converge well, and each iteration is a complete model run. It would also change what `NextMlf` returns, and existing tests call that method directly with three arguments. So `NextMlf` keeps its signature and meaning, and the calculation moves into a private method that takes the step as well.

The blend is written as `(1 - step) * yk + step * scaled` on purpose. With a step of 1 the first term vanishes and the second is exactly the scaled stress, so for finite stresses no rounding difference creeps into the undamped case. Writing it as the old stress plus a share of the difference could alter the last digits. Points the crack does not reach, or that have no target, still return early with their own stress, whatever the step.

The step is derived from the list of runs instead of being kept in a variable. The view writes the suggested law into its table and also starts iterations in separate calls, so a counter living inside the loop would be lost between them. With the history as the only input, a suggestion and a continued loop reach the same law from the same runs. `RunNextIterations` therefore reads the existing runs before it starts and appends each new one that misses the target. The first iteration of a call still uses the law passed in, so a hand-edited law is run as given; if it turns out worse than the best run, the following law goes back to that best run.

Some cases need care. An error that is not a number must never win the comparison, so such runs are passed over when looking for the best, but they still count as failed attempts made after it. If no run has a usable error, the last one is used with a full step, which is today's behaviour. With no runs at all, the initial model is used with a full correction. It probably carries no error value, so I keep it out of the comparison.

The limits on the loop stay as they are. A search that keeps failing takes ever smaller steps around the best run until `consecutiveIterations` or `maxIterations` ends it. I don't add a further stopping rule, because that would be a separate decision about when to give up. The description of `RunNextIterations` does need changing, since it says each law comes from the previous run.

Tests should pin down that steadily falling errors give the same laws as `NextMlf` on the last run, and that one worse run gives the midpoint between the best run's stress and its scaled value. A second worse run should give a quarter of the change, and an equal error should move the base to the later run. It is also worth covering a history whose only errors are not numbers, and an empty one.

@@ -47,7 +47,14 @@
         /// the crack strain |COD / L_ch| first reaches it (as the views draw it), so its stress is scaled by
         /// measured load / computed load there. Points the crack did not reach, or without target, stay.
         /// </summary>
-        public static MultilinearFunction NextMlf(ModelResults res, FrcConfiguration frc, Tuple<double, double>[] measured)
+        public static MultilinearFunction NextMlf(ModelResults res, FrcConfiguration frc, Tuple<double, double>[] measured) =>
+            Corrected(res, frc, measured, 1);
+
+        /// <summary>
+        /// The law NextMlf describes, with only the share step of each stress change applied: 1 gives the
+        /// scaled stress, 0.5 the midpoint between the run's own stress and the scaled one.
+        /// </summary>
+        private static MultilinearFunction Corrected(ModelResults res, FrcConfiguration frc, Tuple<double, double>[] measured, double step)
         {
             var disp = Evaluation.Values(res.outputs, frc.dispIdx);
             var load = Evaluation.Values(res.outputs, frc.loadIdx);
@@ -60,28 +67,56 @@
                 int i = crack.FindIndex(c => !double.IsNaN(c) && xk <= Math.Abs(Math.Round(c / frc.charSize, 4)));
                 if (xk <= 0 || i < 0 || i >= load.Length || !targets.TryGetValue(i, out var t) || load[i] == 0 || double.IsNaN(load[i]))
                     return yk;
-                return yk * Math.Abs(t) / Math.Abs(load[i]);
+                var scaled = yk * Math.Abs(t) / Math.Abs(load[i]);
+                return (1 - step) * yk + step * scaled;
             }).ToArray();
             return new MultilinearFunction(mlf.id, mlf.x.ToArray(), y);
         }
 
-        /// <summary>The last finished run, or the initial model when no iteration has run.</summary>
-        private static ModelResults Latest(ProjectConfiguration config, FrcConfiguration frc)
+        /// <summary>
+        /// Index of the run with the smallest error, the later one of equals. Runs whose error is not a
+        /// number are passed over; when no other run is left, the last one is taken.
+        /// </summary>
+        private static int BestRun(IReadOnlyList<ModelResults> runs)
         {
-            var last = GetProjectState(config, frc, 0).LastOrDefault();
-            return last ?? InitState(config).Item1;
+            int best = -1;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                var error = runs[i].errorEval.Value;
+                if (!double.IsNaN(error) && (best < 0 || error <= runs[best].errorEval.Value))
+                    best = i;
+            }
+            return best < 0 ? runs.Count - 1 : best;
         }
 
+        /// <summary>
+        /// The next law from all runs so far, built on the best one (on the initial model when no iteration
+        /// has run). Each run after the best one failed to improve on it and halves the step, so the full
+        /// correction is applied as long as the last run is the best.
+        /// </summary>
+        private static MultilinearFunction NextFromRuns(ProjectConfiguration config, FrcConfiguration frc,
+            Tuple<double, double>[] measured, IReadOnlyList<ModelResults> runs)
+        {
+            if (runs.Count == 0)
+                return NextMlf(InitState(config).Item1, frc, measured);
+            int best = BestRun(runs);
+            int failed = runs.Count - 1 - best;
+            return Corrected(runs[best], frc, measured, Math.Pow(0.5, failed));
+        }
+
+        /// <summary>The law to try next, from the best of the project's runs.</summary>
         public static MultilinearFunction SuggestNextMlf(ProjectConfiguration config, FrcConfiguration frc) =>
-            NextMlf(Latest(config, frc), frc, TargetData.Read(config.extPath));
+            NextFromRuns(config, frc, TargetData.Read(config.extPath), GetProjectState(config, frc, 0));
 
         /// <summary>
         /// Runs up to consecutiveIterations iterations, the first with the given law, each next one with the
-        /// law computed from the previous run; stops at maxIterations or when the error reaches the target.
+        /// law computed from the best run so far, those of earlier calls included; stops at maxIterations or
+        /// when the error reaches the target.
         /// </summary>
         public static void RunNextIterations(ProjectConfiguration config, FrcConfiguration frc, MultilinearFunction mlf)
         {
             Configuration.Save(config, frc, null);
+            var runs = GetProjectState(config, frc, 0).ToList();
             var measured = TargetData.Read(config.extPath);
             for (int n = 0; n < config.consecutiveIterations && Iteration.SortedIterationPaths(config.inpPath).Length < config.maxIterations; n++)
             {
@@ -90,7 +125,8 @@
                 var res = Results(config, frc, measured, Path.GetDirectoryName(inp));
                 if (res.errorEval.Value <= config.targetError[0].Item2)
                     break;
-                mlf = NextMlf(res, frc, measured);
+                runs.Add(res);
+                mlf = NextFromRuns(config, frc, measured, runs);
             }
         }
 
